The example only ever shows a relation handing back one child. Every section adds exactly one child row and then takes `Get…Rows()[0]`. That never shows that a parent can own several children, and the comment admits that an empty result would simply throw. For the Customers–Orders and Categories–Products data sets I want the example to add a second matching child and to list every child the relation returns, each with its parent read back. For orders, the number found should also be printed, so a reader sees what the relation delivers instead of assuming a single row.

Today each of the three sections follows the same path. It adds a parent, adds one child whose key column matches the parent's, and reaches the child with `GetOrdersRows()[0]` or `GetProductsRows()[0]`. The relation call returns an array; the existing comment says so when it warns about `IndexOutOfRangeException`. Only its first element is ever touched. For a relation between customers and orders, or categories and products, that hides the point of a one-to-many relation. It also makes the example look as if the getter returned a single row.

For the DataLibrary1 section I add a second order for "ALFKI": order 10692, employee 4, freight 61.02m, ordered 1997-10-03 and required 1997-10-31. I make it an order that is not shipped yet, so its ship address, city, country, shipped date, postal code and region are null. For the ship name I pass `customer.CompanyName` rather than repeating a literal. That also shows a wrapper value flowing into a new row. Its first value is "ALFKI", the same as the customer's column 6, so the relation should link it to the same customer.

The single print of `order` becomes a loop. I keep the array from `customer.GetOrdersRows()`, print how many orders belong to `customer.CustomerID`, and then print one line per order with the same format as before: OrderID, OrderDate, Freight, and the customer ID read back through `GetCustomersRow()`. The old comment about indexing `[0]` becomes false, so I replace it with one that says what the loop covers, including that a customer with no orders would print a count of 0 and no order lines. Looping is better than checking the length and then indexing, because it shows every row the relation finds and needs no special case for zero.

Take the present lines as an example. They print one line: "DataLibrary1 order: 10643 of …, freight 29.46, of customer ALFKI". Under the new lines the output is "DataLibrary1 orders of ALFKI: 2", followed by a line for 10643 and one for 10692 with freight 61.02, both ending in "of customer ALFKI". The lines probably come in insertion order, but I do not rely on that anywhere.

For DataLibrary I add a second product in category 1: product 2, "Green tea", "20 bags", reorder level 25, supplier 1, price 15m, 17 in stock and 40 on order. The short values carry the same `(short)` casts as the first row, so they box as Int16 like the existing ones. The nulling of the quantity per unit stays, but now it goes through `products[0]`, the first row returned. The product line is printed in a loop over all products, with the same format, so "quantity per unit null" reads True for that first row and False for the other. That contrast is a useful demonstration that a null set through one wrapper touches only its own row. Indexing `[0]` is still safe here, because two matching rows were just added.

I leave the Northwind section with its single order. Its output prints `ShipCity` directly. The way the file tests `IsShipRegionNull()` rather than printing the region suggests that reading a null column through a getter may not be safe. An unshipped second order there would need a city anyway, and inventing more shipping data adds nothing the other two sections do not already show.

The header comment says each data set gets "one matching child row" and that children are reached through `Get…Rows()[0]`. Both statements become false, so I rewrite them. The new comment says the first two data sets get two children that are all walked, and the third still takes the first.

A check of this example should pin down the following: the DataLibrary1 count line reads 2; both order IDs appear with customer ALFKI; two product lines appear, both "in Beverages"; exactly one product reports a null quantity per unit; and the Northwind lines are unchanged. The category line and the DataLibrary1 customer line keep their text. The single DataLibrary1 order line gives way to the count and per-order lines.

@@ -1,9 +1,10 @@
 /*
  * Sets up three small data sets, each with one named relation that joins a parent column to a
- * child column, then adds a parent row and one matching child row to each. Each section wraps the
- * parent with Obj, changes or nulls a field, reaches the child through the parent's Get…Rows()[0],
- * and reads the parent again from the child. Every printed line shows values read back from the
- * shared rows after those writes.
+ * child column, then adds a parent row and matching child rows to each: two in the first two data
+ * sets, one in the third. Each section wraps the parent with Obj, changes or nulls a field, reaches
+ * the children through the parent's Get…Rows() (every one of them in the first two sections, the
+ * first one in the third), and reads the parent again from each child. Every printed line shows
+ * values read back from the shared rows after those writes.
  */
 using System;
 using C1.C1Schema;
@@ -26,15 +27,22 @@
 			"Alfreds Futterkiste", "Maria Anders", "Sales Representative", "Germany", "ALFKI", "030-0076545", "030-0074321", "12209", null));
 		dataSet.AddRow("Orders", "ALFKI", 6, 29.46m, new DateTime(1997, 8, 25), 10643, new DateTime(1997, 9, 22),
 			"Obere Str. 57", "Berlin", "Germany", "Alfreds Futterkiste", new DateTime(1997, 9, 2), "12209", null, 1);
+		// A second order of the same customer, not shipped yet, so its ship fields stay null. Its first
+		// value is "ALFKI" as well, so the relation links it to the customer too.
+		dataSet.AddRow("Orders", "ALFKI", 4, 61.02m, new DateTime(1997, 10, 3), 10692, new DateTime(1997, 10, 31),
+			null, null, null, customer.CompanyName, null, null, null, 1);
 		customer.ContactTitle = "Owner";
 		customer.SetFaxNull();
 		Console.WriteLine("DataLibrary1 customer: {0}, {1} ({2}), fax null: {3}", customer.CompanyName, customer.ContactName,
 			customer.ContactTitle, customer.IsFaxNull());
-		// Indexing [0] assumes the relation found the order. An empty array here would throw
-		// IndexOutOfRangeException.
-		DL1.OrdersRow order = customer.GetOrdersRows()[0];
-		Console.WriteLine("DataLibrary1 order: {0} of {1:d}, freight {2}, of customer {3}", order.OrderID, order.OrderDate,
-			order.Freight, order.GetCustomersRow().CustomerID);
+		// Every order the relation finds for this customer is listed. A customer without orders
+		// would print the count 0 and no order line.
+		DL1.OrdersRow[] orders = customer.GetOrdersRows();
+		Console.WriteLine("DataLibrary1 orders of {0}: {1}", customer.CustomerID, orders.Length);
+		foreach (DL1.OrdersRow order in orders) {
+			Console.WriteLine("DataLibrary1 order: {0} of {1:d}, freight {2}, of customer {3}", order.OrderID, order.OrderDate,
+				order.Freight, order.GetCustomersRow().CustomerID);
+		}
 
 		// DataLibrary: the Categories and Products tables.
 		C1DataSet tables = new C1DataSet("");
@@ -43,12 +51,17 @@
 		DL.CategoriesRow category = DL.CategoriesRow.Obj(tables.AddRow("Categories", 1, "Beverages", "Soft drinks, coffees, teas"));
 		// The (short) casts make these values box as Int16 rather than int.
 		tables.AddRow("Products", 1, false, 1, "Chai", "10 boxes x 20 bags", (short)10, 1, 18m, (short)39, (short)0);
+		// A second product whose first value is also 1, so it belongs to the same category.
+		tables.AddRow("Products", 1, false, 2, "Green tea", "20 bags", (short)25, 1, 15m, (short)17, (short)40);
 		category.Description = "Soft drinks, coffees, teas, beers";
-		DL.ProductsRow product = category.GetProductsRows()[0];
-		product.SetQuantityPerUnitNull();
+		DL.ProductsRow[] products = category.GetProductsRows();
+		// Only the first row returned loses its quantity per unit; the other keeps it.
+		products[0].SetQuantityPerUnitNull();
 		Console.WriteLine("DataLibrary category: {0} {1}: {2}", category.CategoryID, category.CategoryName, category.Description);
-		Console.WriteLine("DataLibrary product: {0} at {1}, {2} in stock, quantity per unit null: {3}, in {4}", product.ProductName,
-			product.UnitPrice, product.UnitsInStock, product.IsQuantityPerUnitNull(), product.GetCategoriesRow().CategoryName);
+		foreach (DL.ProductsRow product in products) {
+			Console.WriteLine("DataLibrary product: {0} at {1}, {2} in stock, quantity per unit null: {3}, in {4}", product.ProductName,
+				product.UnitPrice, product.UnitsInStock, product.IsQuantityPerUnitNull(), product.GetCategoriesRow().CategoryName);
+		}
 
 		// Northwind: the Shippers and Orders tables.
 		C1DataSet northwind = new C1DataSet("");
